The string-list editor dialog leaves no trace of what happens to a list on its way through. If a property ends up with a different number of entries than it started with, or the caller hands over no list, nothing tells us whether that happened on the way in, in the memo or on closing. Please let a host switch on diagnostics under the name TLMDFrmWideStringsEditor, covering the incoming list, a count mismatch in the memo, and how the dialog opened and closed. They must be silent by default, never include the text being edited, and leave the dialog's behaviour as it is.

The dialog moves a list through three hands. SetLines copies the caller's list into FLines, CopyToMemo assigns FLines to the memo, and Execute shows the form and then calls CopyFromMemo before it returns. None of these steps records anything. The only signal that gets out is the boolean from Execute, which says whether the form closed with mrOk and nothing about the content. When a list comes back with the wrong number of entries, I can't tell from outside which step altered it.

Two spots deserve attention. The first is the memo assignment: a list entry is any string, while a memo holds lines of text, so an entry with a line break inside it probably turns into two lines, and wrapping of long lines may have a similar effect. The second is the close. Execute copies the memo back whether or not the form closed with mrOk, as its own comment says, so after a dismissal Lines already holds the memo's content. A caller that ignores the return value would pick that up without noticing.

There is also the incoming value. The property editor that uses this dialog passes the result of an `as TStrings` cast, so a value of another type reaches SetLines as null. What FLines.Assign does with null is the library's decision, probably an exception, and I don't want to alter that here. I only want a warning written before the call, so that whatever follows has an explanation next to it.

For the channel I choose a TraceSource, created with SourceLevels.Off. Plain Trace.WriteLine would be shorter, but it would write into every host's output, and a design-time dialog runs inside someone else's process. A named source lets the host raise the level and attach listeners in its configuration, and stays quiet otherwise. The TraceEvent calls depend on the TRACE symbol, which the project probably defines for its builds; that still has to be checked. Messages carry counts and the outcome only, because the entries are the user's data and may be long or private.

Take a list of three entries where one contains a line break, and assume the memo splits it. Today CopyToMemo assigns it and says nothing; if the user then dismisses the form, Execute returns false and Lines quietly holds four entries. With the source at Information, the same run writes a warning that 3 entries became 4 memo lines, a message that the dialog opens with 3 entries, and a message that it was dismissed with 3 entries before and 4 now in Lines. The return value is still false and Lines still holds four. With an ordinary list of three short entries accepted unchanged, there is no warning, just the opening message and an accepted message with 3 before and 3 after.

Counting should not cost anything noticeable when nobody listens. The caller's list may be any TStrings descendant, so I read Value.Count only when Verbose is enabled, and the extra read of the memo's count sits behind a check for Warning. In Execute the starting count has to be taken before CopyFromMemo overwrites FLines; that is one read of the private list, so I leave it unguarded. If ShowModal throws, the opening message stands without a closing one, which is itself a useful clue, and the exception travels on as before.

I considered correcting the copy-back on dismissal instead of reporting it. That would change what Lines returns after a false result, and a caller may depend on it, so it is a separate decision. The same goes for comparing entries one by one: it would catch edits that keep the count, but counts already locate the step where a list grows or shrinks, and that is the question at hand.

A test should attach a listener and raise the level, then pin down that a null value yields the warning before Assign runs, that a list whose count survives the memo yields no mismatch warning, and that accepting and dismissing give different messages with the right counts. It should also check that no entry text appears in any message, and that with the default level the listener receives nothing.

@@ -11,6 +11,7 @@
 using Borland.Vcl.Forms;
 using Borland.Vcl.StdCtrls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,6 +36,12 @@
 		internal object FMemo;
 
 		internal TStrings FLines;
+
+		/// <summary>
+		/// Diagnostics of the dialog, silent until the host raises the level of this source in its
+		/// configuration. Messages carry counts and the outcome, never the edited text.
+		/// </summary>
+		private static readonly TraceSource FTrace = new TraceSource("TLMDFrmWideStringsEditor", SourceLevels.Off);
 
 		public void FormCreate(object Sender)
 		{
@@ -62,6 +69,15 @@
 
 		internal void SetLines([In] TStrings Value)
 		{
+			if (Value == null)
+			{
+				// Only recorded here; what a missing list leads to is still up to Assign.
+				FTrace.TraceEvent(TraceEventType.Warning, 1, "Lines was set without a string list");
+			}
+			else if (FTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				FTrace.TraceEvent(TraceEventType.Verbose, 2, "Lines was set to a list of {0} entries", Value.Count);
+			}
 			// Assign copies the entries, so later changes to the caller's list do not reach
 			// FLines.
 			FLines.Assign(Value);
@@ -70,6 +86,15 @@
 		internal void CopyToMemo()
 		{
 			((TMemo)FMemo).Lines = FLines;
+			if (FTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// The memo holds lines of text, so an entry need not come out as exactly one line.
+				int memoCount = ((TMemo)FMemo).Lines.Count;
+				if (memoCount != FLines.Count)
+				{
+					FTrace.TraceEvent(TraceEventType.Warning, 3, "{0} entries became {1} lines in the memo", FLines.Count, memoCount);
+				}
+			}
 		}
 
 		internal void CopyFromMemo()
@@ -83,11 +108,22 @@
 			btnOk.Caption = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit), "ZALNETOR.Vcl.LMDRTLConst:SLMDWideStringsEditorOkBtnCaption");
 			btnCancel.Caption = Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit), "ZALNETOR.Vcl.LMDRTLConst:SLMDWideStringsEditorCancelBtnCaption");
 			lbLineCount.Caption = Borland.Vcl.SysUtils.Unit.Format(Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit), "ZALNETOR.Vcl.LMDRTLConst:SLMDWideStringsEditorLineCount"), new object[] { ((TMemo)FMemo).Lines.Count });
+			// Taken now, because CopyFromMemo overwrites FLines.
+			int countBefore = FLines.Count;
 			CopyToMemo();
+			FTrace.TraceEvent(TraceEventType.Information, 4, "Dialog opens with {0} entries", countBefore);
 			bool result = ((TForm)this).ShowModal() == Borland.Vcl.Controls.Unit.mrOk;
 			// The memo is copied back into FLines whether or not the form closed with mrOk; only
 			// the return value tells the caller which.
 			CopyFromMemo();
+			if (result)
+			{
+				FTrace.TraceEvent(TraceEventType.Information, 5, "Dialog accepted: {0} entries before, {1} after", countBefore, FLines.Count);
+			}
+			else
+			{
+				FTrace.TraceEvent(TraceEventType.Information, 6, "Dialog dismissed: {0} entries before, {1} now in Lines", countBefore, FLines.Count);
+			}
 			return result;
 		}
 
